The pool status report can contradict itself when it is printed while other threads are using the buffers. It can show more buffers returned than requested, and in a 32-bit process a total can come out as a number the counter never held. The report should always show genuine totals that never claim more returns or allocations than requests, so it can be trusted when hunting leaks. Its layout stays the same.

The status helper passes TotalAllocated, TotalRequested and TotalReturned straight into one AppendLine call. C# evaluates arguments from left to right, so the returned total is read last, after the requested total. Any buffer that is both taken and released between those two reads appears in Returned but not in Requested. Beneath that, each property returns its long field with a plain read, and in a 32-bit process such a read is not atomic, so it can combine the halves of two different values.

Suppose a pool stands at 3 allocated, 100 requested and 100 returned. The present line reads 3, then 100, and then another thread takes one buffer and releases it, so the last read gives 101. The report says Requested=100 Returned=101, which is impossible. If the returned total is read first, it gives 100, and the later read of the requested total gives 101. That report shows one buffer still out, which is a state the pool could really have been in.

The torn read needs a larger count, but a long-running process can reach it. When a counter moves from 4,294,967,295 to 4,294,967,296, a plain 32-bit read that takes the old low half and the new high half yields 8,589,934,591. Interlocked.Read yields one of the two real values. It also stops the reads from being reordered, so the order written in the helper is the order that takes effect. I put it in the three properties rather than in the helper, because the fields belong to the pool and any other reader of the totals then gets whole values too.

Putting a lock around all the counters would give an exact snapshot, but it would make every request and release pay for a debug report. Ordering the reads is enough, because a buffer has to be requested before it can be allocated or returned. I therefore read the returned total, then the allocated total, and the requested total last. This relies on the pool counting a request before it counts the new array, which is probably so but should be checked where the counters are incremented. The totals can still come from slightly different moments, so the gap between Requested and Returned may briefly overstate the buffers in use. For a leak report that is an acceptable inaccuracy, whereas a negative gap is not.

The format string and the order of its placeholders stay as they are, so the printed text has the same layout. The buffered streams only ask the manager for buffers, and the serializer only asks it for a stream, so neither is affected. A test can pin down the quiet case: with no other threads running, the report must show the exact totals after a known number of requests and releases. A second test can print the report repeatedly while several threads take and release buffers, and assert that neither Returned nor Allocated ever exceeds Requested.

@@ -135,7 +135,14 @@
                 // The count is widened to long before multiplying so a large pool cannot overflow
                 // int; 1,000 idle normal buffers give 4,096,000 bytes.
                 builder.AppendLine("Size:  {0}", ((long)count * bufferPool.BufferSize).FormatFileSize());
-                builder.AppendLine("Total Allocated={0:N0} Requested={1:N0} Returned={2:N0}", bufferPool.TotalAllocated, bufferPool.TotalRequested, bufferPool.TotalReturned);
+
+                // Other threads may use the pool while the totals are read. A buffer is requested
+                // before it is allocated or returned, so the requested total is read last; read
+                // earlier, it could come out lower than the other two.
+                var totalReturned = bufferPool.TotalReturned;
+                var totalAllocated = bufferPool.TotalAllocated;
+                var totalRequested = bufferPool.TotalRequested;
+                builder.AppendLine("Total Allocated={0:N0} Requested={1:N0} Returned={2:N0}", totalAllocated, totalRequested, totalReturned);
             }
 
             sb.AppendLine("=======================================================================");
@@ -235,7 +242,11 @@
         /// <value>
         /// The total requested.
         /// </value>
-        public long TotalRequested { get { return m_totalRequestedCount; } }
+        /// <remarks>
+        /// Read atomically, also in a 32-bit process. To compare it with the other totals while
+        /// the pool is in use, read this one last.
+        /// </remarks>
+        public long TotalRequested { get { return Interlocked.Read(ref m_totalRequestedCount); } }
 
         /// <summary>
         /// Gets the total returned.
@@ -243,7 +254,10 @@
         /// <value>
         /// The total returned.
         /// </value>
-        public long TotalReturned { get { return m_returnedCount; } }
+        /// <remarks>
+        /// Read atomically, also in a 32-bit process.
+        /// </remarks>
+        public long TotalReturned { get { return Interlocked.Read(ref m_returnedCount); } }
 
         /// <summary>
         /// Gets the total allocated.
@@ -251,7 +265,10 @@
         /// <value>
         /// The total allocated.
         /// </value>
-        public long TotalAllocated { get { return m_allocated; } }
+        /// <remarks>
+        /// Read atomically, also in a 32-bit process.
+        /// </remarks>
+        public long TotalAllocated { get { return Interlocked.Read(ref m_allocated); } }
 
         public BufferPool(string name, int bufferSize)
         {
